The built-in key map sets can only be reached through one named property each, so code that holds a QSWKeyMapEnum value has to keep its own mapping to the right set. Nor can a character be asked whether it already uses a given set: each caller must search its key map list, allow for that list being null, and avoid adding a set twice. Make it possible to get a built-in set from its enum value, and to check, switch on or switch off such a set for one character. Entries that carry an existing key map must never be mistaken for a built-in set.

The presets on KeyMapInfo are static properties, and each one pairs a name with a QSWKeyMapEnum value. Pro_CombatHotkeys, for instance, builds a KeyMapInfo whose QSWKeyMap is QSWKeyMapEnum.Pro_CombatHotkeys. That pairing only works in one direction. If I know the property I get the enum value, but if I start with the enum value nothing here takes me back to the preset. Any code in that position needs its own switch or its own search by name, and that second mapping has to be kept in step with this class by hand.

The other half of the gap is on CharacterInfo. ApplyKeyMaps is a plain public List<KeyMapInfo> field with no initialiser, so on a fresh character it is null until someone assigns it. Asking whether a character uses a preset means a null check, a search, and a decision about what makes two entries the same. The class offers no help with any of the three, though it owns the list.

The third question is the awkward one. Every read of a preset property returns a new object, so a caller cannot take KeyMapInfo.Pro_VirtualCombat and look for it in the list: the fresh instance is compared by reference and is not the one that was added earlier. The comparison has to rest on what the preset carries, and that knowledge belongs in KeyMapInfo instead of in each place that searches.

I start with the lookup, a static FromQSWKeyMap that switches over the eleven preset values and returns the matching property. Going through the properties keeps the names in a single place and keeps the promise of a new instance each time, so a caller can alter the result without touching anyone else's. A static dictionary would be shorter to query, but it would either hand out shared mutable objects or need a delegate per entry, and a switch is plainer than that. For a value with no preset it returns null, which the caller can test for.

Next comes the test for whether an entry is a given preset, which I call IsPreset. Comparing QSWKeyMap alone is tempting but not safe. An entry built from just a name leaves that field at the enum's zero value, and if zero happens to be one of the presets, a custom entry would pass for it. So I require the name to match the preset's name as well. Name and QSWKeyMap are together what the class comment says identifies a preset, so this follows the existing definition instead of inventing one.

ExistingKeyMap also has to be ruled out first. ToString already lets it win over Name, and the generator adds kmi.ExistingKeyMap to its configuration, so an entry with that field set stands for the user's own key map even when its name and enum value still look like a preset's. IsPreset answers false for such an entry. I add that rule to the class comment, because it is a second effect of ExistingKeyMap beyond how the choice is shown.

On CharacterInfo I add HasKeyMap for the question and SetKeyMap for the change. SetKeyMap takes the enum value and a bool, which suits a setup page where a tick means on and a cleared tick means off. It returns whether the list actually changed, so a caller can skip refreshing when nothing happened. A separate add and remove pair would work too, but every caller driven by a checkbox would then write the same branch.

Take a character whose ApplyKeyMaps is null and the value Pro_VirtualCombat. Under the present lines, ApplyKeyMaps.Add(KeyMapInfo.Pro_VirtualCombat) throws a NullReferenceException, and once a list has been assigned, doing it twice leaves two entries. With SetKeyMap(QSWKeyMapEnum.Pro_VirtualCombat, true) the first call creates the list, adds one entry and returns true; the second returns false and the count stays at 1. HasKeyMap then gives true for that value and false for Pro_CombatHotkeys.

Now take the way back. Today ApplyKeyMaps.Remove(KeyMapInfo.Pro_VirtualCombat) finds nothing, because the argument is a new object, and the entry stays. SetKeyMap with false removes it and returns true, leaving an empty list and not a null one. It uses RemoveAll, so if a caller has already put the same preset in twice, switching it off clears both. On a character with a null list, switching off returns false and leaves the field null.

Switching on appends at the end and never reorders what is there. Order may matter to whatever consumes the list, which still has to be checked, and the end is where a plain Add puts things today. An entry that wraps an existing key map neither blocks the preset from being added nor gets removed with it. A value without a preset is ignored and reported as false, and both methods step over null entries in the list.

Copied characters need a thought as well. Copy builds a new list but shares the KeyMapInfo objects, and its comment warns that changing an entry's fields shows in both characters. SetKeyMap only adds to or removes from the list and never writes to an entry, so it affects just the one character it is called on. That is worth saying beside the warning, since a reader there would reasonably wonder. The public fields and the preset properties keep their names and types, so code that fills ApplyKeyMaps directly still works.

Tests should pin the lookup first: for each of the eleven values, the result's QSWKeyMap equals the value passed in, and two calls return different objects. Then IsPreset should be false for an entry with ExistingKeyMap set and for one with the right enum value but another name. For the character I would check switching on from a null list, switching on twice, switching off with duplicates present, and switching a set off on a copy while the source still reports it.

@@ -4,7 +4,8 @@
  * map object held in ExistingKeyMap. CharacterInfo holds a character's names, account, server,
  * game and profile, plus the key maps and action target groups to apply. CharacterInfo copies its
  * lists so that edits to a copy's relay groups leave the source untouched, and it compares and
- * hashes characters by display name alone.
+ * hashes characters by display name alone. A built-in set can also be found by its QSWKeyMapEnum
+ * value, and checked, switched on or switched off for one character by that value.
  */
 namespace ISBoxer_Toolkit
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// A chosen key map. Name and QSWKeyMap identify one of the preset sets, while ExistingKeyMap,
-    /// when set, takes over how the choice is shown.
+    /// when set, takes over how the choice is shown and means the entry is not a preset.
     /// </summary>
     public class KeyMapInfo
     {
@@ -41,6 +42,29 @@
         public static KeyMapInfo Pro_CombatHotkeys { get { return new KeyMapInfo("ISB42 - Combat Hotkeys") { QSWKeyMap = QSWKeyMapEnum.Pro_CombatHotkeys, Description = "" }; } }
         public static KeyMapInfo Pro_VirtualCombat { get { return new KeyMapInfo("ISB42 - Virtual Combat") { QSWKeyMap = QSWKeyMapEnum.Pro_VirtualCombat, Description = "" }; } }
 
+        /// <summary>
+        /// Gives a new instance of the preset for an enum value, or null when the value has none.
+        /// A preset property added above needs a case here as well.
+        /// </summary>
+        public static KeyMapInfo FromQSWKeyMap(QSWKeyMapEnum keyMap)
+        {
+            switch (keyMap)
+            {
+                case QSWKeyMapEnum.Standard_AlwaysOn: return Standard_AlwaysOn;
+                case QSWKeyMapEnum.Standard_BaseHotkeys: return Standard_BaseHotkeys;
+                case QSWKeyMapEnum.Standard_CombatBroadcastHotkeys: return Standard_CombatBroadcastHotkeys;
+                case QSWKeyMapEnum.Standard_CombatBroadcast: return Standard_CombatBroadcast;
+                case QSWKeyMapEnum.Standard_Party: return Standard_Party;
+                case QSWKeyMapEnum.Standard_Toggles: return Standard_Toggles;
+                case QSWKeyMapEnum.Standard_ROTMG: return Standard_ROTMG;
+                case QSWKeyMapEnum.Standard_WoW: return Standard_WoW;
+                case QSWKeyMapEnum.Standard_CustomHotkeys: return Standard_CustomHotkeys;
+                case QSWKeyMapEnum.Pro_CombatHotkeys: return Pro_CombatHotkeys;
+                case QSWKeyMapEnum.Pro_VirtualCombat: return Pro_VirtualCombat;
+            }
+            return null;
+        }
+
         public string Description;
         public Configs.KeyMaps.KeyMap ExistingKeyMap;
         public QSWKeyMapEnum QSWKeyMap;
@@ -51,6 +75,20 @@
         /// key map's name; otherwise Name is shown as is.
         /// </summary>
         public override string ToString() { if (this.ExistingKeyMap != null) { return "Existing: " + this.ExistingKeyMap.Name; } return this.Name; }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given preset. The name is compared too, because
+        /// an entry made from a name alone still holds the enum's default value.
+        /// </summary>
+        public bool IsPreset(QSWKeyMapEnum keyMap)
+        {
+            if (this.ExistingKeyMap != null || this.QSWKeyMap != keyMap)
+            {
+                return false;
+            }
+            KeyMapInfo preset = FromQSWKeyMap(keyMap);
+            return (preset != null && preset.Name == this.Name);
+        }
     }
 
     /// <summary>
@@ -101,7 +139,8 @@
                 this.ApplyActionTargetGroups = null;
             }
             // Unlike relay groups, KeyMapInfo entries are shared: the list is new but holds the
-            // same objects, so changing an entry's fields shows in both characters.
+            // same objects, so changing an entry's fields shows in both characters. SetKeyMap only
+            // changes the list, so it affects one character.
             if (other.ApplyKeyMaps != null)
             {
                 this.ApplyKeyMaps = new List<KeyMapInfo>();
@@ -128,6 +167,36 @@
         public List<KeyMapInfo> ApplyKeyMaps;
         public List<ISBoxer_Toolkit.Configs.RelayGroup> ApplyActionTargetGroups;
 
+        /// <summary>
+        /// Tells whether the given preset is among the key maps to apply. A null list has none.
+        /// </summary>
+        public bool HasKeyMap(QSWKeyMapEnum keyMap)
+        {
+            return (this.ApplyKeyMaps != null && this.ApplyKeyMaps.Exists(q => q != null && q.IsPreset(keyMap)));
+        }
+        /// <summary>
+        /// Switches a preset on or off for this character and returns true if the list changed.
+        /// Switching on adds the preset at the end, once; a value without a preset is ignored.
+        /// </summary>
+        public bool SetKeyMap(QSWKeyMapEnum keyMap, bool apply)
+        {
+            if (!apply)
+            {
+                return (this.ApplyKeyMaps != null && this.ApplyKeyMaps.RemoveAll(q => q != null && q.IsPreset(keyMap)) > 0);
+            }
+            KeyMapInfo preset = KeyMapInfo.FromQSWKeyMap(keyMap);
+            if (preset == null || this.HasKeyMap(keyMap))
+            {
+                return false;
+            }
+            if (this.ApplyKeyMaps == null)
+            {
+                this.ApplyKeyMaps = new List<KeyMapInfo>();
+            }
+            this.ApplyKeyMaps.Add(preset);
+            return true;
+        }
+
         public override string ToString()
         {
             return this.DisplayName;
